An endpoint record holds a contract name and scopes, but it cannot say whether it satisfies a search for them. Each caller has to compare names and Uris itself and may choose different rules. Let a record be asked whether it fits a requested contract and a set of requested scopes. A requested scope should also cover the scopes nested beneath it, by whole path segments, and leaving a criterion out should mean no restriction. Relative scopes should count too, so copying a record that has one must stop failing. Existing members and serialized data stay unchanged.

The record carries ContractTypeName and Scopes as plain data members, and the comments on them say only "contract name" and "scopes of the service". Nothing there says what it means for a scope to satisfy a request. The server side fills these records with a contract name and a list of scopes, so the data for an answer is already in the object. What is missing is one agreed way to read it.

The rules are easy to get subtly wrong, which is why I want them next to the data. Plain Uri equality is too strict: a service published under the path /sales/europe should be found by someone asking for /sales on the same host. A raw string prefix is too loose, because /salesforce also begins with /sales. Two callers writing this separately would probably end up with different answers for the same endpoint.

I settle on two public questions. IsMatch takes a contract name and a sequence of requested scopes, and IsInScope answers for a single scope. IsMatch compares the contract name ordinally and as a whole, since it is a type name and near misses are different contracts. A null or empty name means any contract, and a null or empty scope sequence means any scopes. When several scopes are requested, all of them must be satisfied, because each one narrows the search.

For absolute Uris I compare scheme, host and port without regard to case, then the paths with case respected. Both paths have their trailing slashes trimmed and one slash put back before the prefix test, so the prefix can only end on a segment boundary. With a requested path /sales, a scope path /sales/europe becomes /sales/europe/, which starts with /sales/ and matches. A scope path /salesforce becomes /salesforce/, which does not. A request for the bare root becomes a single slash and covers every path on that host.

The direction matters and is worth spelling out in the comments. A request for /sales is met by an endpoint scoped to /sales/europe, but a request for /sales/europe is not met by an endpoint scoped only to /sales, because /sales/ does not start with /sales/europe/. The query and fragment take no part, and I state that in the documentation so nobody puts a distinguishing value there. I considered comparing the Segments arrays one by one, but the slash-terminated strings express the same rule with less code.

Relative Uris have no scheme or host to compare, and asking one for AbsolutePath throws. When either side is relative I fall back to Uri equality, so a relative scope sales matches a request for the relative sales and nothing nested. An opaque name such as a urn is absolute but usually has no slashes in its path, so it matches only as a whole unless it contains slashes of its own. That seems the honest answer for names without a hierarchy.

Accepting relative scopes in the search exposes a gap in Clone. It rebuilds each scope with the single-argument Uri constructor, which takes absolute Uris only, so a record whose scope is the relative sales throws UriFormatException when copied. A record that can be searched but not copied would be a trap, since callers do clone these records before adjusting them. Passing UriKind.RelativeOrAbsolute gives a copied relative sales, and for an absolute string it yields the same Uri as today. The copy then answers the search as its source does.

The option keys are built with the same single-argument constructor, and I leave them alone. They are looked up by key and play no part in matching, so widening them would be a separate decision. The present comment covers scopes and option keys together, though, and it would become false for scopes. I therefore split it, keeping the absolute-only remark beside the option keys.

Null handling needs a few choices. An endpoint with null Scopes satisfies no requested scope, yet it still matches when no scopes are requested. A null entry inside Scopes simply never matches. A null requested scope is a caller's mistake, so IsInScope throws ArgumentNullException, and IsMatch does the same when it reaches one in the sequence. The new members are methods and carry no DataMember attribute, so the serialized form of the contract is not affected. All and Any come from System.Linq, which needs only its usual import.

Tests should pin the nested path, the sibling path that shares leading letters, the reverse direction, a trailing slash on either side, a host differing only in case and a path differing only in case. They should also cover a contract name differing in case, two requested scopes of which only one is met, omitted criteria against an endpoint with null Scopes, and a null requested scope. For copying, a record with the relative scope sales should clone without an exception and match the same request, while an absolute scope should still come through equal to its source.

@@ -3,6 +3,9 @@
  * strings keyed by Uri. Clone makes a deep copy. Every Uri in it is rebuilt from its string, and
  * the list and dictionary are new instances, so editing the copy's collections leaves the original
  * untouched.
+ *
+ * IsMatch tells whether the endpoint satisfies a search by contract name and scopes. A requested
+ * scope covers itself and every scope nested beneath it, compared by whole path segments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     public class EndpointMetadata : ICloneable
     {
         /// <summary>
-        /// Имя контракта
+        /// Имя контракта. При поиске сравнивается целиком, с учетом регистра
         /// </summary>
         [DataMember]
         public string ContractTypeName { get; set; }
@@ -30,7 +33,8 @@
         public Uri Endpoint { get; set; }
 
         /// <summary>
-        /// Области действия сервиса
+        /// Области действия сервиса. При поиске запрошенная область покрывает
+        /// и все вложенные в нее области
         /// </summary>
         [DataMember]
         public IList<Uri> Scopes { get; set; }
@@ -40,6 +44,61 @@
         /// </summary>
         [DataMember]
         public IDictionary<Uri, string> Options { get; set; }
+
+        #region Matching
+
+        /// <summary>
+        /// Проверяет, подходит ли точка подключения под условия поиска
+        /// </summary>
+        /// <param name="contractTypeName">Имя контракта; null или пустая строка - любой контракт</param>
+        /// <param name="requiredScopes">Запрошенные области, нужны все; null - любые области</param>
+        public bool IsMatch(string contractTypeName, IEnumerable<Uri> requiredScopes)
+        {
+            if (!String.IsNullOrEmpty(contractTypeName) &&
+                !String.Equals(ContractTypeName, contractTypeName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // No requested scopes means no restriction, even for an endpoint without scopes.
+            return requiredScopes == null || requiredScopes.All(IsInScope);
+        }
+
+        /// <summary>
+        /// Проверяет, действует ли сервис в запрошенной области или во вложенной в нее.
+        /// Параметры запроса и фрагмент Uri не учитываются
+        /// </summary>
+        public bool IsInScope(Uri requiredScope)
+        {
+            if (requiredScope == null)
+            {
+                throw new ArgumentNullException("requiredScope");
+            }
+            return Scopes != null && Scopes.Any(scope => Covers(requiredScope, scope));
+        }
+
+        private static bool Covers(Uri requiredScope, Uri scope)
+        {
+            if (scope == null)
+            {
+                return false;
+            }
+            // A relative Uri has no host or path to compare, so only an equal one matches.
+            if (!requiredScope.IsAbsoluteUri || !scope.IsAbsoluteUri)
+            {
+                return requiredScope == scope;
+            }
+            if (Uri.Compare(requiredScope, scope, UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            // The closing slash keeps the prefix on a segment boundary: "/a" covers "/a/b", not "/ab".
+            var requiredPath = requiredScope.AbsolutePath.TrimEnd('/') + "/";
+            var path = scope.AbsolutePath.TrimEnd('/') + "/";
+            return path.StartsWith(requiredPath, StringComparison.Ordinal);
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -67,9 +126,8 @@
                 result.Scopes = new List<Uri>(Scopes.Count);
                 foreach (var scope in Scopes)
                 {
-                    // Scopes and option keys use the single-argument Uri constructor, which
-                    // accepts absolute URIs only.
-                    result.Scopes.Add(new Uri(scope.ToString()));
+                    // Relative scopes take part in matching, so the copy must keep them too.
+                    result.Scopes.Add(new Uri(scope.ToString(), UriKind.RelativeOrAbsolute));
                 }
             }
             if (Options != null)
@@ -77,6 +135,8 @@
                 result.Options = new Dictionary<Uri, string>();
                 foreach (var option in Options)
                 {
+                    // Option keys use the single-argument Uri constructor, which accepts
+                    // absolute URIs only.
                     result.Options.Add(new Uri(option.Key.ToString()), option.Value);
                 }
             }
